The four indicator dots on the onboarding page only show where the user is. They do nothing when tapped. Going back from the last step to the first takes three presses of the back button, and iOS has no hardware back button at all. Tapping the dot of an earlier step should jump straight back to that step.

Tapping the current dot or a later dot should do nothing, because each step decides for itself when it is finished. Taps should also be ignored while the mapping or login popup is open. The back button should keep going back one step per press, as it does now.

Today `SetIndicators` builds four plain `Image` views on its first call. On later calls it only swaps their sources, so the dot at `index` gets the circle drawn with `false` and the rest get `true`. None of the images has a gesture recognizer, so the dots are purely decorative. The only ways to move between steps are `OnStepFinished` going forward and `OnBackButtonPressed` going back. The back button handles one step per press through a chain of type checks on `_currentStep`. That chain has to stay in ascending order, because `SetContent` replaces `_currentStep` between the checks.

The page never records which index it is showing. The only place that knowledge lives is the type of `_currentStep`, matched against `OnboardingStep2`, `OnboardingStep3` and `OnboardingStep4`. A tap handler needs to compare the tapped dot with the current position. The page already keys its steps 0 to 3 in `_onboardingSteps`, and those keys match the dots. The natural thing is to store that key in a new `_currentIndex` field, set right where `SetContent` assigns `_currentStep = _onboardingSteps[index]`. The constructor's `SetContent(0)` then starts it at 0.

For the dots themselves, I attach a `TapGestureRecognizer` to each image in the branch of `SetIndicators` that creates them. That branch runs only once, so the four recognizers are added exactly once. The later source-swapping branch still finds exactly four `Image` children, so its assumption about the layout holds. The handler captures a copy of the loop variable. In a C# `for` loop, `i` is one shared variable, so without the copy every dot would report 4. I use the `Tapped` event rather than a `Command`. It needs nothing beyond Xamarin.Forms, which the file already imports.

The tap handler only moves backwards. Steps raise `StepFinished` themselves, presumably after their own checks: step 3 has its dropdowns and step 4 has its login. Jumping forward by dot would bypass whatever each step waits for. A tap on the current dot or any later dot is therefore ignored, and so is an out-of-range index.

The handler also returns early while `_mappingPopup.IsShown` or `_loginPopup.IsShown` is true. Suppose the user left step 3 while the mapping popup was open. `OnMappingDataSelected` would later find `_currentStep` no longer an `OnboardingStep3` and drop the result. The popup would also stay in `layout` over whichever step took its place. The indicator layout is probably outside `layout`, so it may not be covered by the popup, and the check is what actually protects this. `IsShown` stays true until the close animation's continuation runs, so a tap during the 100 ms shrink is ignored as well.

Both paths now show a step and highlight its dot in the same way, so I add a small `GoToStep` that calls `SetIndicators` and then `SetContent`. I use it for the tap. I also use it in `OnBackButtonPressed`, where the three ascending type checks collapse into `GoToStep(_currentIndex - 1)`. That branch is reached only when `_currentStep` is not `OnboardingStep1`, which means `_currentIndex` is at least 1, so the argument is never negative. The ordering comment goes away along with the chain it described, since a single computed index cannot move two steps in one press. I leave `OnStepFinished` as it is. Its branches test the sender, not `_currentStep`, and it does not need the new index.

Here are two examples. On step 4, `_currentIndex` is 3. Tapping the second dot (index 1) does nothing today. With the change, `OnIndicatorTapped(1)` passes both checks, the second dot gets the filled circle, and `OnboardingStep2` replaces step 4 in `layout`. `SetContent` first detaches `OnStepFinished` and `ShowLogin` from step 4, so jumping back two steps leaves no stray handlers. Now take step 2, where `_currentIndex` is 1. Tapping the fourth dot gives `3 >= 1`, so nothing happens, just as it does today. Tapping the second dot gives `1 >= 1`, so the current step is not rebuilt.

The back button keeps its behavior. On step 3, the old chain matches `OnboardingStep3` and goes to index 1. The new code computes 2 minus 1, which is also 1. On step 1, the exit question is still asked, and the method still returns true.

A test should pin down four things. Tapping an earlier dot shows that step and highlights its dot. Tapping the current dot or a later dot changes nothing. Tapping any dot while either popup is shown changes nothing. Back presses from step 4 walk through 3, 2 and 1 one at a time. Finishing step 4 or skipping still saves the onboarding flag and opens the main page as before, since those paths are not touched.

@@ -48,6 +48,10 @@
 		private MappingPopup _mappingPopup;
 		private LoginPopup _loginPopup;
 		private IOnboarding _currentStep;
+		/// <summary>
+		/// The key of _currentStep in _onboardingSteps, which is also the index of the highlighted dot.
+		/// </summary>
+		private int _currentIndex;
 
 		public OnboardingPage(IAppController appController) : base(appController)
 		{
@@ -110,6 +114,13 @@
 							: ImageHelper.GetCircle(32, 32, Config.Colors.TextColor, true)
 					};
 
+					// Each dot can be tapped to go back to its step. The index is copied so every
+					// handler keeps its own dot's value rather than the loop's final one.
+					var stepIndex = i;
+					var tapGesture = new TapGestureRecognizer();
+					tapGesture.Tapped += (s, e) => OnIndicatorTapped(stepIndex);
+					image.GestureRecognizers.Add(tapGesture);
+
 					indicatorLayout.Children.Add(image);
 				}
 			}
@@ -138,6 +149,7 @@
 			}
 
 			_currentStep = _onboardingSteps[index];
+			_currentIndex = index;
 			_currentStep.StepFinished += OnStepFinished;
 			if (_currentStep is OnboardingStep3 onboarding3)
 			{
@@ -160,6 +172,35 @@
 		}
 
 		/// <summary>
+		/// Highlights the dot at index and shows the matching step.
+		/// </summary>
+		private void GoToStep(int index)
+		{
+			SetIndicators(index);
+			SetContent(index);
+		}
+
+		/// <summary>
+		/// A tapped dot only leads back to a step before the current one. Moving forward still
+		/// needs the step itself to raise StepFinished. Taps are ignored while a popup is open, so
+		/// the popup's result still reaches the step that opened it.
+		/// </summary>
+		private void OnIndicatorTapped(int index)
+		{
+			if (_mappingPopup.IsShown || _loginPopup.IsShown)
+			{
+				return;
+			}
+
+			if (index < 0 || index >= _currentIndex)
+			{
+				return;
+			}
+
+			GoToStep(index);
+		}
+
+		/// <summary>
 		/// The sender is one step type, so exactly one branch runs, and each forward move is one
 		/// index further.
 		/// </summary>
@@ -304,26 +345,9 @@
 			}
 			else if (_currentStep != null && !(_currentStep is OnboardingStep1))
 			{
-				// These checks must stay in ascending order. Because SetContent replaces
-				// _currentStep, checking step 4 before step 3 would move back two steps in one
-				// press.
-				if (_currentStep is OnboardingStep2)
-				{
-					SetIndicators(0);
-					SetContent(0);
-				}
-
-				if (_currentStep is OnboardingStep3)
-				{
-					SetIndicators(1);
-					SetContent(1);
-				}
-
-				if (_currentStep is OnboardingStep4)
-				{
-					SetIndicators(2);
-					SetContent(2);
-				}
+				// Step 1 has index 0, so here _currentIndex is at least 1 and each press goes back
+				// exactly one step.
+				GoToStep(_currentIndex - 1);
 			}
 			else
 			{
